The byte layout of an encrypted value (12-byte nonce, 16-byte tag, then the ciphertext) and the split of the derived key into two 32-byte halves are spread through the class as bare numbers. The same numbers are repeated in the writer, the reader, the key derivation and the name hashing, and the AES-GCM construction appears twice. A reader has to check by hand that 28 is 12 plus 16 and that every 32 means the same thing. Those sizes should be stated once so the writer and the reader share them. Stored values, names and results must not change.

The class keeps each value in PlayerPrefs as the base64 of one byte array: a nonce, then the AES-GCM tag, then the encrypted UTF-8 text. The same 64-byte derived key is split in two. The first half is the AES key, and the second half keys the HMAC that turns a caller's key string into the hashed name under which the value is stored. That layout is the whole contract of the class, yet nowhere is it written as one thing. SetString sizes its buffer with 28, fills 12 random bytes, and passes the slices (0, 12), (28) and (12, 16). GetString repeats 28 twice, then (0, 12), (28) and (12, 16) again. The AES key is cut with AsSpan(0, 32) in both methods, the HMAC key with AsSpan(32) in Nom, and the derivation asks for 64.

The constructor line `new AesGcm(cle.AsSpan(0, 32), 16)` is also duplicated word for word in the writer and the reader. So is `Convert.ToHexString(nom)`, which turns the hashed name into the PlayerPrefs key. If the writer and the reader ever disagreed on any of these, every stored value would silently read as "" or 0. The catch in GetString would swallow the mismatch. Today they agree only because the same literals were typed twice.

I want to name the sizes once, in the class's own French style next to `cle`. TailleCle is 32, the length of each half of the derived key. TailleNonce is 12 and TailleTag is 16. TailleEntete is TailleNonce + TailleTag, the header in front of the ciphertext. 28 then stops being an unexplained number and reads as a sum. The derivation becomes TailleCle * 2, which says plainly why it is 64 and ties it to the comment on `cle`.

Next to Nom I want two small private helpers. One builds the AesGcm from the first half of the key with the tag size. The other turns the hashed name into the stored PlayerPrefs key. SetString and GetString then both open `using (AesGcm aes = Chiffreur())` and look up the same Emplacement(nom). The pairing between writing and reading becomes structural rather than a matter of copying.

I considered going further and making one helper that performs the whole encrypt or decrypt on a byte array. The two sides slice the same buffer in opposite directions, though: Encrypt writes the tag and ciphertext, while Decrypt reads them and writes plaintext. A shared function would need a direction flag or two near-identical bodies. The duplication that actually repeats is the sizes, the cipher construction and the name formatting. Lifting exactly those keeps each method readable top to bottom.

I also looked at GetInt and GetFloat, which share a TryParse-or-default shape. They differ in type, number style and default. Folding them together would take a generic parse delegate, which adds more ceremony than it removes, so they stay as they are.

Nothing observable may change. Stored values already exist on players' devices, and purchases such as the "gems" counter live there, so the stored format and the hashed names must be bit-for-bit identical. The constants carry the same values, so every slice covers the same bytes as before. Emplacement returns exactly Convert.ToHexString(nom). Chiffreur builds the same cipher from the same 32 bytes with the same 16-byte tag. Ordering also matters: Nom calls IntialisationStart before anything else, and both public methods call Nom before Chiffreur, so `cle` is always derived before the cipher reads it. That holds as it does today.

Take SetString("Scenes", "Solo") as an example. The data is 4 bytes. Under the current lines the buffer is 28 + 4 = 32 bytes: nonce at 0..11, tag at 12..27, ciphertext at 28..31. Under the new lines it is TailleEntete + 4, also 32 bytes, with TailleNonce = 12 bytes of nonce, the tag at offset 12 for TailleTag = 16 bytes, and the ciphertext from offset 28. The base64 text is 44 characters either way. A later GetString("Scenes") decodes those 32 bytes, allocates 32 − 28 = 4 bytes of output and returns "Solo", exactly as before, so the "Online"/"Solo" comparison elsewhere in the program keeps working.

Now the edge cases. A stored blob shorter than the header, for instance 20 bytes from hand editing, hits `e.Length < TailleEntete`, which is the same test as `< 28`, and returns "". A value that was never set makes PlayerPrefs.GetString return "", which base64-decodes to zero bytes, and that also returns "". Invalid base64 or a failed tag check still throws inside the try and lands in the existing catch. GetInt and GetFloat are untouched and keep returning 0 and 0f on those paths. The comment describing the stored text stays accurate. I mention the constant names there so the prose and the code point at each other, and I keep the byte counts written out.

A test should pin the round trip for an empty string, a multi-byte UTF-8 string and an int and a float. It should check that the PlayerPrefs key for a given name equals the hex of the HMAC, unchanged from the current scheme. It should confirm that a value written by the present code still decrypts after the restructuring, and that truncated or altered stored text still reads as "".

@@ -14,6 +14,11 @@
     const string Secret = "vQ8#kT2!rLz9@Wm4$pXc7&Hn"; // secret de l'application
     static byte[] cle; // 32 octets pour AES, puis 32 octets pour le hachage des noms
 
+    const int TailleCle = 32;   // octets de chaque moitié de cle
+    const int TailleNonce = 12; // octets du nonce AES-GCM
+    const int TailleTag = 16;   // octets du tag AES-GCM
+    const int TailleEntete = TailleNonce + TailleTag; // nonce puis tag, avant le texte chiffré
+
     /// <summary>
     /// Derives the keys once. Every accessor calls it, so calling it first is optional.
     /// </summary>
@@ -21,28 +26,38 @@
     {
         if (cle == null)
         {
-            cle = HKDF.DeriveKey(HashAlgorithmName.SHA256, Encoding.UTF8.GetBytes(Secret), 64);
+            cle = HKDF.DeriveKey(HashAlgorithmName.SHA256, Encoding.UTF8.GetBytes(Secret), TailleCle * 2);
         }
     }
 
     static byte[] Nom(string key)
     {
         IntialisationStart();
-        return HMACSHA256.HashData(cle.AsSpan(32), Encoding.UTF8.GetBytes(key));
+        return HMACSHA256.HashData(cle.AsSpan(TailleCle), Encoding.UTF8.GetBytes(key));
     }
 
-    // Stored text: base64 of nonce (12 bytes), tag (16 bytes), then the encrypted UTF-8 value.
+    static string Emplacement(byte[] nom)
+    {
+        return Convert.ToHexString(nom);
+    }
+
+    static AesGcm Chiffreur()
+    {
+        return new AesGcm(cle.AsSpan(0, TailleCle), TailleTag);
+    }
+
+    // Stored text: base64 of nonce (TailleNonce, 12 bytes), tag (TailleTag, 16 bytes), then the encrypted UTF-8 value.
     public static void SetString(string key, string value)
     {
         byte[] nom = Nom(key);
         byte[] data = Encoding.UTF8.GetBytes(value ?? string.Empty);
-        byte[] e = new byte[28 + data.Length];
-        RandomNumberGenerator.Fill(e.AsSpan(0, 12));
-        using (AesGcm aes = new AesGcm(cle.AsSpan(0, 32), 16))
+        byte[] e = new byte[TailleEntete + data.Length];
+        RandomNumberGenerator.Fill(e.AsSpan(0, TailleNonce));
+        using (AesGcm aes = Chiffreur())
         {
-            aes.Encrypt(e.AsSpan(0, 12), data, e.AsSpan(28), e.AsSpan(12, 16), nom);
+            aes.Encrypt(e.AsSpan(0, TailleNonce), data, e.AsSpan(TailleEntete), e.AsSpan(TailleNonce, TailleTag), nom);
         }
-        PlayerPrefs.SetString(Convert.ToHexString(nom), Convert.ToBase64String(e));
+        PlayerPrefs.SetString(Emplacement(nom), Convert.ToBase64String(e));
     }
 
     public static string GetString(string key)
@@ -50,15 +65,15 @@
         byte[] nom = Nom(key);
         try
         {
-            byte[] e = Convert.FromBase64String(PlayerPrefs.GetString(Convert.ToHexString(nom)));
-            if (e.Length < 28)
+            byte[] e = Convert.FromBase64String(PlayerPrefs.GetString(Emplacement(nom)));
+            if (e.Length < TailleEntete)
             {
                 return string.Empty;
             }
-            byte[] data = new byte[e.Length - 28];
-            using (AesGcm aes = new AesGcm(cle.AsSpan(0, 32), 16))
+            byte[] data = new byte[e.Length - TailleEntete];
+            using (AesGcm aes = Chiffreur())
             {
-                aes.Decrypt(e.AsSpan(0, 12), e.AsSpan(28), e.AsSpan(12, 16), data, nom);
+                aes.Decrypt(e.AsSpan(0, TailleNonce), e.AsSpan(TailleEntete), e.AsSpan(TailleNonce, TailleTag), data, nom);
             }
             return Encoding.UTF8.GetString(data);
         }
